On a first try, the garden tutorial switches normal attacks off in wave 1 and never gives them back, even after the player has used the skill being taught. The wave-0 markers all vanish as soon as any enemy is dismissed, and the skill pointer can appear twice if wave 0 was short.

Attacks should return once a skill is used in wave 1, or when a later wave starts. Each marker should stay until its own enemy is dismissed, and the skill pointer should show at most once. No markers should remain behind the end panel.

The tutorial teaches two things, hitting enemies in wave 0 and using a skill in wave 1, but the present code has no notion of either lesson being over. It has a shared counter, a flat list of markers and a flag that says the attacker was turned off. Each is written when something starts, and very little is written when it ends. That is where the odd behaviour comes from.

The most serious case is the attacker. When an enemy is generated in wave 1 and the counter allows it, the code sets disableAttacker to true and calls attacker.setIsEnabled(false). The skill handler then calls the base method and clears the tips, and that is all. Nothing in it touches the flag or the attacker. A player who does as told and uses the skill, but leaves an enemy standing, probably has to wait for the skill to recharge with no other way to fight.

The pause menu makes this firmer. Closing it runs attacker.setIsEnabled(false) whenever disableAttacker is true, and the flag stays true after the skill has been used. So even if the base class turns the attacker back on when the menu closes, which is probably why that branch exists, this class turns it off again. Resetting the flag at the end of the lesson therefore matters as much as enabling the attacker, and the branch itself can keep its condition.

The markers have a milder form of the same fault. In wave 0 up to two enemies get one, but onEnemyDismissed calls clearTips for any dismissal during that wave. Suppose enemies A and B are generated and marked, so the counter is 2. When A is dismissed, both markers are destroyed, and a third enemy C gets none because the counter is already 2. B is still alive and no longer pointed at. With a marker tied to its enemy, dismissing A removes only A's marker, B keeps its own, and C still gets none because the limit of two is unchanged.

The shared counter causes the third problem. Wave 1 adds a tip until the count reaches 3, which gives exactly one tip only if wave 0 used up both of its own. If wave 0 generates a single enemy, the count enters wave 1 at 1. The first wave-1 enemy raises it to 2 and the second to 3, so two pointers sit on the first skill button at the same local position. If the skill is used between those two enemies, the second one brings the pointer back and turns the attacker off again.

I want the skill lesson to have an explicit beginning and end. It begins with the first enemy generated in wave 1, provided it is not already running or finished. It ends when a skill is used in that wave, or when a later wave starts. Ending it removes its pointer, clears disableAttacker and enables the attacker, and a separate skillLessonDone flag keeps it from starting again. tipCount then counts wave-0 markers only, which is all it is good at.

The smaller alternative is to set the attacker back on inside evaluateSkill and leave the counter alone. That breaks down with the single-enemy wave 0 described above, because the next enemy would put the player straight back into the restricted state. Another option is a full state enumeration for the tutorial, but the wave index already says which lesson applies, so one extra flag is enough. I keep tips, tipCount, disableAttacker and clearTips under their present names, since they are protected and a subclass could use them.

The order inside evaluateSkill needs care. Using the skill may dismiss the last enemy and end the stage, and the base class probably disables the attacker at that point. If I enabled it after the base call, I could undo that. Finishing the lesson before base.evaluateSkill gives the base class the last word. The existing clearTips call stays after it, so a skill used in any wave still removes every remaining marker as it does today.

There is also a player who uses the skill at the very start of wave 1, before any enemy has appeared. Today the next enemy would still bring up the pointer and turn the attacker off, at a moment when the skill has just been spent. Because finishing marks the lesson done whether or not it had begun, that player is simply left alone. A skill used in wave 0 does not count, so the wave-1 lesson still takes place afterwards.

If the player never uses the skill and the wave ends some other way, the restriction should not follow them. restartGenerator already reads the wave index after its base call to prepare the button for wave 1, so it is the natural place to close the lesson for any index above 1. This relies on the generator being restarted for each later wave, which the wave-1 branch suggests but which still has to be checked in the base class. It is also worth checking that the base does not want the attacker off at that moment.

For the markers I add a dictionary from Enemy to marker beside the list. The list stays the complete set, so clearTips keeps its meaning and only has to forget the dictionary entries and the skill pointer as well. Assigning through the indexer rather than Add means that an enemy object being used again, if the game does that, cannot throw on a duplicate key. Dismissal no longer needs the wave check or the cast to SimpleEnemyGenerator: an enemy without a marker is not in the dictionary and nothing happens. The lookup runs before the base call, while the enemy is still safely usable as a key.

The end panel should not have pointers left behind it, for instance after a loss during the skill lesson. On a first try I clear them there. I deliberately do not finish the lesson at that point, because that would enable the attacker just as the stage closes. Leaving disableAttacker alone keeps the attack state there exactly as it was, and the greyed buttons are unaffected.

SkillTests enters this stage through StageScene.Enter<GardenTutorialStage>(0), once with a callback and once without. The class name and the overridden signatures do not change, so those calls still compile. What can differ is the attacker being enabled after a skill in wave 1, so I would check that no existing test depends on it staying off there.

New tests should pin down the transitions. With two marked enemies in wave 0, dismissing one leaves exactly one marker, on the other. With one enemy in wave 0 and two in wave 1, there is one pointer. After a skill in wave 1 the attacker is enabled, stays enabled when the pause menu is opened and closed, and stays enabled when another enemy is generated. Without a skill, closing the pause menu during the lesson still leaves it off, and starting wave 2 turns it on. On a level already passed, no marker appears and this class never touches the attacker.

@@ -1,10 +1,10 @@
 /*
  * Tutorial stage that adds guidance and limits on top of StandardStage, but only on a first try,
  * when the level has not been passed yet. In wave 0 it pins tip markers to newly generated enemies
- * and clears them when a wave-0 enemy is dismissed. In wave 1 it points a tip at the first skill
- * button and turns the attacker off. OnInit disables that button, and restartGenerator enables it
- * again once wave 1 begins. Using a skill clears every tip, and the pause and end panels grey out
- * their leave buttons.
+ * and removes each one when its own enemy is dismissed. In wave 1 it points a tip at the first
+ * skill button and turns the attacker off until a skill is used or a later wave starts. OnInit
+ * disables that button, and restartGenerator enables it again once wave 1 begins. Using a skill
+ * clears every tip, and the pause and end panels grey out their leave buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 {
 	protected List<GameObject> tips = new List<GameObject>();
 
+	/// <summary>
+	/// Wave-0 markers by the enemy they are pinned to. Every marker here is also in tips.
+	/// </summary>
+	protected Dictionary<Enemy, GameObject> enemyTips = new Dictionary<Enemy, GameObject>();
+	/// <summary>
+	/// The marker on the first skill button, or null when there is none.
+	/// </summary>
+	protected GameObject skillTip;
+
 	protected GameObject tipPrefab;
 
 	/// <summary>
@@ -21,14 +30,18 @@
 	protected bool firstTry;
 
 	/// <summary>
-	/// Shared across waves: wave 0 adds tips until the count reaches 2 and wave 1 until it reaches
-	/// 3, so after two wave-0 tips, wave 1 adds only one.
+	/// Wave-0 markers pinned so far; wave 0 stops at 2. The skill lesson does not count here.
 	/// </summary>
 	protected int tipCount;
 	/// <summary>
-	/// Records that wave 1 turned the attacker off, so closing the pause menu turns it off again.
+	/// True from the moment the skill lesson turns the attacker off until it hands it back, so
+	/// closing the pause menu in between turns it off again.
 	/// </summary>
 	protected bool disableAttacker;
+	/// <summary>
+	/// Set once the skill lesson is over; it does not start a second time.
+	/// </summary>
+	protected bool skillLessonDone;
 
 	public override void enemyGeneratedAt (int index, Enemy enemy)
 	{
@@ -41,22 +54,9 @@
 				}
 				tipCount ++;
 
-				GameObject tipObject = (GameObject)Instantiate(tipPrefab);
-				tipObject.transform.parent = enemy.transform;
-				tipObject.transform.localPosition = new Vector3(0, 0.1374116f, -1.5f);
-				tips.Add(tipObject);
+				enemyTips[enemy] = addTip(enemy.transform, new Vector3(0, 0.1374116f, -1.5f));
 			} else if (enemyGenerator.getCurrentWaveIndex() == 1) {
-				if (tipCount >= 3) {
-					return;
-				}
-				tipCount ++;
-
-				GameObject tipObject = (GameObject)Instantiate(tipPrefab);
-				tipObject.transform.parent = skillButtons[0].transform;
-				tipObject.transform.localPosition = new Vector3(0,0, -1);
-				disableAttacker = true;
-				attacker.setIsEnabled(false);
-				tips.Add(tipObject);
+				beginSkillLesson();
 			}
 		}
 	}
@@ -66,22 +66,79 @@
 			Destroy(tipObject);
 		}
 		tips.Clear();
+		enemyTips.Clear();
+		skillTip = null;
+	}
+
+	protected GameObject addTip(Transform target, Vector3 localPosition) {
+		GameObject tipObject = (GameObject)Instantiate(tipPrefab);
+		tipObject.transform.parent = target;
+		tipObject.transform.localPosition = localPosition;
+		tips.Add(tipObject);
+		return tipObject;
+	}
+
+	protected void removeTip(GameObject tipObject) {
+		tips.Remove(tipObject);
+		Destroy(tipObject);
+	}
+
+	protected void removeEnemyTip(Enemy enemy) {
+		GameObject tipObject;
+		if (enemyTips.TryGetValue(enemy, out tipObject)) {
+			enemyTips.Remove(enemy);
+			removeTip(tipObject);
+		}
+	}
+
+	/// <summary>
+	/// Points at the first skill button and turns the attacker off, unless the lesson is already
+	/// running or over.
+	/// </summary>
+	protected void beginSkillLesson() {
+		if (disableAttacker || skillLessonDone) {
+			return;
+		}
+		skillTip = addTip(skillButtons[0].transform, new Vector3(0, 0, -1));
+		disableAttacker = true;
+		attacker.setIsEnabled(false);
+	}
+
+	/// <summary>
+	/// Ends the skill lesson, even one that has not begun, and hands the attacker back if the
+	/// lesson had turned it off.
+	/// </summary>
+	protected void finishSkillLesson() {
+		if (skillLessonDone) {
+			return;
+		}
+		skillLessonDone = true;
+		if (skillTip != null) {
+			removeTip(skillTip);
+			skillTip = null;
+		}
+		if (disableAttacker) {
+			disableAttacker = false;
+			attacker.setIsEnabled(true);
+		}
 	}
 
 	protected override void onEnemyDismissed (Enemy enemy)
 	{
-		SimpleEnemyGenerator enemyGenerator = (SimpleEnemyGenerator)this.enemyGenerator;
-		// Only dismissals during wave 0 clear tips; the wave-1 skill-button tip stays until a
-		// skill is evaluated.
-		if (enemyGenerator.getCurrentWaveIndex() == 0) {
-			clearTips();
-		}
+		// Only the dismissed enemy loses its marker; other marked enemies and the skill button
+		// keep theirs.
+		removeEnemyTip(enemy);
 
 		base.onEnemyDismissed (enemy);
 	}
 
 	protected override void evaluateSkill (int index)
 	{
+		// Done before the base call, so that the base class has the last word on the attacker if
+		// this skill ends the stage.
+		if (firstTry && enemyGenerator.getCurrentWaveIndex() == 1) {
+			finishSkillLesson();
+		}
 		base.evaluateSkill (index);
 		// Any skill use removes the remaining tips, including the one on the skill button.
 		clearTips();
@@ -97,6 +154,7 @@
 				quitButton.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
 				quitButton.GetComponent<HTOButton>().enabled = false;
 			} else if (disableAttacker) {
+				// The skill lesson is still running, so attacks stay off after the pause.
 				attacker.setIsEnabled(false);
 			}
 		}
@@ -106,6 +164,8 @@
 	{
 		base.showEndStagePanel ();
 		if (firstTry) {
+			// No marker stays behind the panel. The attacker is left as it is.
+			clearTips();
 			GameObject exitButton = endStagePanel.transform.Find("exit").gameObject;
 			exitButton.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
 			exitButton.GetComponent<HTOButton>().enabled = false;
@@ -150,6 +210,9 @@
 			skillButtons[0].GetComponent<HTOButton>().enabled = true;
 			skillButtons[0].updateSprite(skill.getSpriteCollectionName(), skill.skillDefProperty.iconSpriteName, "PU_itembg_c");
 			skillButtons[0].updateCD(0);
+		} else if (firstTry && enemyGenerator.getCurrentWaveIndex() > 1) {
+			// The skill lesson belongs to wave 1 and must not restrict later waves.
+			finishSkillLesson();
 		}
 	}
 }
